Every test that starts the game without naming a folder gets a new directory under the system temp path, and the stats file the game saves goes into it. Nothing ever removes these directories, so each test run leaves one behind per start, and they pile up on developer machines and build agents. The folders the helper creates should be gone once the test process ends. Folders a test hands in itself must be left alone. Tests must still be able to read any folder they used earlier in the same run, up to the moment the run finishes.

At the moment `Play.Start` does `Folder = lFolder ?? Directory.CreateTempSubdirectory().FullName;`. When the caller passes nothing, a fresh directory is made under the temp path. `Application.persistentDataPath` points at it, and a stats file may be written into it straight away. The game probably writes `PlayerStats.txt` there later as well. There is no matching teardown anywhere. The class has no dispose hook, no end method and no record of what it created, so every one of these directories outlives the test process.

The helper is used a lot. `Drive` calls `Start()` with no arguments, and tests also call `Start(Play.Stats(...))` directly. So a full test run leaves one directory for nearly every test. The class comment promises "the stats file in a new folder" and says nothing of cleanup. That is the gap: the helper makes a resource and never gives it back.

The obvious fix is to delete the previous temp folder at the start of the next `Start`. I don't want that. Tests use the folder after they have started the game again. They read `Path.Combine(Play.Folder, "PlayerStats.txt")`, and a test could just as well keep a path in a local, restart, and read the old file to check what the previous session saved. Deleting at the next start would pull files out from under such a test. It would also be a change that callers notice. So nothing may disappear while the run is still going. The safe moment is when the process ends.

My plan is to keep a list of the folders that `Start` itself creates. A static constructor on `Play` hooks `System.AppDomain.CurrentDomain.ProcessExit` once, and the handler deletes every folder in the list recursively. The static constructor runs before the first member of `Play` is touched, which is always a `Start`, `Drive` or `Stats` call, so the hook is in place before any folder exists. I also considered a per-test fixture or an `IDisposable` the tests would wrap around their work. That would mean changing every test class, while the helper is the one place that knows which folders it made.

Only folders the helper made go in the list. When a caller passes `lFolder`, that directory belongs to the caller and must not be removed. The common case is probably a test passing `Play.Folder` back in to simulate a restart on the same save. That folder is already in the list from the earlier `Start`, so it is not added twice, and it is deleted once at exit. The lookup therefore becomes a plain `if(lFolder == null)` that creates the folder and records it, followed by `Folder = lFolder;`. The observable result is the same as the `??` version: `Folder` is either the caller's folder or a new temp one.

The deletion runs while the process is going down, so it must never throw. A file might still be held open if the game keeps a stream around, a folder might already be gone, or the temp area could refuse access. `DirectoryNotFoundException` derives from `IOException`, so catching `IOException` and `UnauthorizedAccessException` for each folder covers those cases. One stubborn folder then doesn't stop the rest from being removed. The list is cleared afterwards so a second call would do nothing.

There is one naming trap. The file uses `Object.FindObjectsOfType` and means the engine's `Object`. A `using System;` would make `Object` ambiguous and break the build. The file already writes `System.Console` in full, so I follow that style: `System.AppDomain`, `System.EventArgs` through the lambda, and `System.UnauthorizedAccessException` stay qualified. The only new import is `System.Collections.Generic` for the list, and it brings in no name that clashes with anything used here.

Take an example. Say three tests run: one calls `Drive()`, one calls `Start(Play.Stats(100, 0.0f))`, and one calls `Start(Play.Stats(150, 1500.0f))`. Today that leaves three directories in the temp path, each holding a `PlayerStats.txt`, with the two seeded ones being 16 bytes from `Stats` before the game rewrites them. With the change, the same three directories exist and stay readable through `Play.Folder` during the run. At process exit all three are removed. Now say a test calls `Start()` and later `Start(null, Play.Folder)`. Today that makes one directory and keeps it. With the change it is still one directory, listed once, and it is removed at exit. A folder a test makes itself and passes in is never touched.

Two comments need updating so they stay true. The class summary should say that the folder it makes is removed when the tests end. The `Folder` property should say it is either the caller's folder or one `Start` made and will delete. Nothing else changes. The statics are reset in the same order, the log is captured the same way, and `Program.Start()` is called as before.

There is not much a normal test can pin down here, because the cleanup runs after the test host has finished. What can be checked is that a folder passed to `Start` still exists and keeps its files across a second `Start` within a test. The existing restart-style tests already do that by reading `PlayerStats.txt` from `Play.Folder`. The exit cleanup itself is best checked by hand: run the suite and confirm that the temp area holds no new leftover directories afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,12 +8,21 @@
 
 /// <summary>
 /// Starts the game as the example does, with the statics that outlive a scene reset, the stats file
-/// in a new folder and the console captured.
+/// in a new folder and the console captured. The folders it makes are removed when the tests end.
 /// </summary>
 static class Play
 {
 	static StringWriter mLog;
 
+	// The folders that Start made itself, to be removed when the process ends.
+	static readonly List<string> maFolders = new List<string>();
+
+	static Play()
+	{
+		System.AppDomain.CurrentDomain.ProcessExit += (lSender, lArgs) => RemoveFolders();
+	}
+
+	// The folder of the stats file: the one passed to Start, or one that Start made and will remove.
 	public static string Folder { get; private set; }
 
 	public static string Log { get { return mLog.ToString(); } }
@@ -31,7 +41,12 @@
 		SteerScript.mrSteer = 0.0f;
 		CarSkidAudio.mrSkidValue = 0.0f;
 		RenderSettings.fog = true;
-		Folder = lFolder ?? Directory.CreateTempSubdirectory().FullName;
+		if(lFolder == null)
+		{
+			lFolder = Directory.CreateTempSubdirectory().FullName;
+			maFolders.Add(lFolder);
+		}
+		Folder = lFolder;
 		Application.persistentDataPath = Folder;
 		if(laStatsFile != null)
 		{
@@ -40,6 +55,25 @@
 		mLog = new StringWriter();
 		System.Console.SetOut(mLog);
 		Program.Start();
+	}
+
+	// Deletes the folders that Start made. A folder that is gone or held open is passed over.
+	static void RemoveFolders()
+	{
+		foreach(string lFolder in maFolders)
+		{
+			try
+			{
+				Directory.Delete(lFolder, true);
+			}
+			catch(IOException)
+			{
+			}
+			catch(System.UnauthorizedAccessException)
+			{
+			}
+		}
+		maFolders.Clear();
 	}
 
 	// A stats file as GameplayManager writes it: pizzas delivered, miles, gas bought, cash earned.
